While the market is closed, the trading sessions page view model only says how long the wait is, for example 37:00:00. Over a weekend the user has to add that to the current time to learn when trading resumes. TradingSessionsPageViewModel should also offer the opening moment itself, as a text property named NextSessionOpensAt. It should be in the device's local time, to the minute and in the user's regional format, and make clear which day is meant when that is not today. It should be empty whenever the countdown is empty. The existing prefix, session names and countdown must keep their present values.

The view model takes one figure about the future from the session service, MarketStartsIn, and turns it into a single text: total hours, minutes and seconds. That answers "how long", which works well for the last hour before an opening. It answers "when" badly, because the reader has to add a running countdown to the clock. The longer the closure, the worse this gets, since the hours are not wrapped at a day and the sum crosses one or two midnights.

Take Saturday 10:00:00 local time with a wait of 37 hours. Today Time gives 37:00:00 and nothing else says more. With the new property, Time still gives 37:00:00 and NextSessionOpensAt gives "Sun 23:00" under an English culture with a 24-hour clock. For a short wait, say 45 seconds at 21:59:15, Time gives 00:00:45 and the new text is just "22:00", because the opening falls on the same day and a weekday would be noise.

I considered folding the opening moment into Time, or changing how Time prints long waits. The Android balance line binds Time to its own text view, so either choice would alter what is on screen there without the view having asked for it. A separate calculated field leaves that binding alone and lets each platform decide where the opening moment goes. It also follows the pattern already used here: one field per text, created in the constructor before the StateChanged subscription and refreshed with the others.

The new text must be empty in exactly the cases where the countdown is empty: an active market, or a wait of zero or less. If each calculation carried its own copy of that condition, they could drift apart and the page might show an opening time beside a blank countdown. I therefore move the test into one small predicate that both use. It is the plain negation of the present condition, so CalculateTime takes the same branch for every input. A positive wait below one second still prints 00:00:00, despite what the comment there says; that is a separate matter and I leave it.

Precision needs care. The wait and the clock are read at slightly different instants, so the sum for a 22:00 opening can land at 21:59:59.9. The short time format simply drops the seconds, which would show 21:59 and might flicker between two minutes as the countdown runs. Rounding to the nearest minute before formatting settles that, on the fair assumption that sessions open on whole minutes. The day comparison uses the rounded value as well, so an opening at midnight is counted as the next day even when the raw sum falls just short of it.

Clock changes matter more here than they usually do, because in many regions they happen at the weekend, when the market is probably closed. Adding the wait to local time would then be an hour out. I add it to UTC and convert the result, so the offset valid at the opening is the one applied. The present countdown is a pure duration and has no such problem.

The weekday names the day without ambiguity only for the next six days. From seven days on, the same name could mean this week or the next, so the text switches to the short date. Such a closure is unlikely, but the branch is cheap and the alternative is a misleading label. Weekday, date and time all go through the current culture, so no new translated strings are needed. An absurdly large wait such as TimeSpan.MaxValue would overflow the date addition; the countdown would already print a nine-digit hour count for it, so I take it that the service never reports one, though that deserves a quick check.

The balance line exposes this page as ITradingSessionsPageViewModel, so that interface has to gain the property before a view binding can read it through there. That step is compatible and can come together with the layout work. Refresh has to cover the fourth field too, otherwise the opening text would keep a stale value after the market opens or closes, and the comment counting the fields has to stay true.

Tests should pin the empty text for an active market and for zero and negative waits, together with an unchanged countdown in each case. With a fixed culture, a wait of two days should give a weekday and a time, and one of ten days a date and a time. Since the clock is read directly, the expected value should be worked out from the current time with the same rounding. A StateChanged event that makes the market active should clear the text.

@@ -1,5 +1,6 @@
 /*
- * Presents the session service's prefix, session names and countdown as three calculated fields,
+ * Presents the session service's prefix, session names and countdown, together with the local time
+ * of the next opening worked out from that countdown, as four calculated fields,
  * recomputed together on each StateChanged event. It also holds a credit element view model for
  * iOS and disposes it along with itself.
  */
@@ -19,6 +20,7 @@
 public class TradingSessionsPageViewModel : ViewModel, ITradingSessionsPageViewModel
 {
     private readonly IMarketSessionInfoService _marketSessionInfoService;
+    private readonly ICalculatedField<string> _nextSessionOpensAtField;
     private readonly ICalculatedField<string> _timeField;
     private readonly ICalculatedField<string> _tradingSessionsField;
     private readonly ICalculatedField<string> _tradingSessionsPrefixField;
@@ -37,6 +39,8 @@
         _tradingSessionsField = this.CreateCalculatedField(
             nameof(TradingSessions), _marketSessionInfoService.GetCurrentMarketSessionName);
         _timeField = this.CreateCalculatedField(nameof(Time), CalculateTime);
+        _nextSessionOpensAtField = this.CreateCalculatedField(
+            nameof(NextSessionOpensAt), CalculateNextSessionOpensAt);
         // Subscribed after the fields exist, so Refresh never meets an unset field.
         _marketSessionInfoService.StateChanged += Refresh;
     }
@@ -44,6 +48,13 @@
     public string TradingSessionsPrefix => _tradingSessionsPrefixField.Value;
     public string TradingSessions => _tradingSessionsField.Value;
     public string Time => _timeField.Value;
+
+    /// <summary>
+    /// When the next session opens, in the device's local time ("22:00", "Sun 23:00"); empty
+    /// whenever <see cref="Time"/> is empty.
+    /// </summary>
+    public string NextSessionOpensAt => _nextSessionOpensAtField.Value;
+
     public ICreditPageElementViewModel CreditPageElementViewModelForIOS { get; }
 
     /// <summary>
@@ -54,7 +65,7 @@
     {
         var startsIn = _marketSessionInfoService.MarketStartsIn;
         // A zero or negative wait is treated as unknown, so 00:00:00 is never shown.
-        if (_marketSessionInfoService.IsMarketActive || startsIn <= TimeSpan.Zero)
+        if (!IsWaitKnown(startsIn))
         {
             return string.Empty;
         }
@@ -65,13 +76,51 @@
     }
 
     /// <summary>
-    /// All three fields are refreshed each time, since the event does not say which value moved.
+    /// The opening moment in the current culture: the time alone for today, with the weekday
+    /// within the next six days, and with the date beyond that.
+    /// </summary>
+    private string CalculateNextSessionOpensAt()
+    {
+        var startsIn = _marketSessionInfoService.MarketStartsIn;
+        if (!IsWaitKnown(startsIn))
+        {
+            return string.Empty;
+        }
+
+        // Added in UTC and converted afterwards, so a clock change during the wait is respected.
+        var now = DateTime.UtcNow;
+        var opensAt = RoundToMinute(now + startsIn).ToLocalTime();
+        var daysAhead = (opensAt.Date - now.ToLocalTime().Date).Days;
+        return daysAhead switch
+        {
+            0 => $"{opensAt:t}",
+            < 7 => $"{opensAt:ddd} {opensAt:t}",
+            _ => $"{opensAt:d} {opensAt:t}"
+        };
+    }
+
+    private bool IsWaitKnown(TimeSpan startsIn) =>
+        !_marketSessionInfoService.IsMarketActive && startsIn > TimeSpan.Zero;
+
+    /// <summary>
+    /// Rounds to the nearest minute, so an opening at 22:00 computed as 21:59:59.9 is not shown
+    /// as 21:59.
+    /// </summary>
+    private static DateTime RoundToMinute(DateTime value)
+    {
+        var ticks = value.Ticks + TimeSpan.TicksPerMinute / 2;
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerMinute, value.Kind);
+    }
+
+    /// <summary>
+    /// All four fields are refreshed each time, since the event does not say which value moved.
     /// </summary>
     private void Refresh()
     {
         _tradingSessionsPrefixField.Refresh();
         _tradingSessionsField.Refresh();
         _timeField.Refresh();
+        _nextSessionOpensAtField.Refresh();
     }
 
     public override void Dispose()
